The inline picture zoom can only be panned with the mouse. Anyone working from the keyboard cannot look at any other part of an enlarged picture, and nothing outside the buttons reacts to a key.

When a picture is shown, its area should take keyboard focus by tabbing or by clicking the picture. Plus and minus then zoom, 0 fits, and arrows, Page Up/Down and Home/End move the view, with Ctrl for larger moves. At fit size the movement keys keep their normal meaning. The Fit button's tooltip should mention the keys. Mouse gestures must otherwise stay as they are.

The input wiring in the constructor is mouse wiring: a wheel handler on the viewport, and capture handling on the image. No key handler sits beside them, and the class comment lists wheel zoom, click zoom, dragging and double-click as the extras next to the buttons. So a user without a mouse can press the buttons, but panning depends on a drag.

That is a real gap for this helper. The buttons zoom about the viewport centre, so a keyboard user who enlarges a drawing sees its middle and nothing else. The higher the scale, the smaller the part they can reach, which is the reverse of what zooming is for. Once the scale changes there has to be a way to move the view.

Two things are missing: the viewport has to be able to hold keyboard focus, and it has to translate keys into the operations that already exist. Zoom and Reset already do the scaling work, and ClampOffset already limits the offset. I only need a small Pan method that shifts the offset and then clamps it, and a key handler that calls these three.

I attach the handler to PreviewKeyDown on the viewport, next to PreviewMouseWheel. The preview event lets this code act before a viewport with its own key handling would. The price is that preview events also tunnel through the viewport on their way to a focused child. The handler therefore returns unless the viewport itself has keyboard focus. If the buttons happen to sit inside the viewport, keys pressed on them keep the meaning they have today.

The alternative is to let the keys work from the buttons as well, which would save a click after using one. I decide against it, because arrows on a focused button normally move focus to a neighbour. Whether that still worked would then depend on the current zoom level. One clear rule, that the picture area must have focus, is easier to explain.

Focus arrives in two ways. UpdateControls sets Focusable from the same value that already drives the cursor, namely whether the image has a source. An empty viewport is therefore not a pointless tab stop, and one with a picture is. This does overwrite any Focusable value a host sets on the viewport, which I accept because the helper now owns that behaviour. WPF's default focus rectangle probably marks the area when it is reached by Tab.

The second way is a press on the picture, which now calls Focus on the viewport. MouseDown marks the event as handled, so nothing else is likely to move focus there. I make the call before recording the press point. Taking focus can run a host's lost-focus code, and if that swaps the picture and triggers a reset, the press should start afterwards. The visible consequence is that clicking the picture now takes focus away from, say, a text box, as clicking most controls does.

For zooming, the plus and minus keys use the same factors as a wheel notch, 1.25 and 0.8, rather than a doubling. Holding a key repeats it, and doubling would reach the limit almost at once. I name the two factors so that wheel and keys cannot drift apart. The wheel still multiplies by exactly the values it uses now, and still zooms about the pointer, while the keys pass no point and so use the viewport centre. Both the main and the numeric keypad variants count, and 0 calls Reset.

For panning, an arrow moves by a tenth of the viewport, and Ctrl with an arrow or Page Up and Page Down by nine tenths, so that a strip of the previous view stays in sight. A share of the viewport suits a thumbnail and a large pane alike, where a fixed pixel count would not. Home and End go to the left and right edges, and with Ctrl to the top left and bottom right corners.

The direction needs care. The offset moves the picture, not the view, so showing more of the right side means a smaller X offset. Pan takes the movement of the view and subtracts it, which keeps the key cases readable: right and down are positive. For Home and End I pass the full scaled size of the image as the distance. The whole pan range is the scaled picture minus the viewport, so that distance always reaches the edge, and clamping stops it there.

Take a 400 by 300 viewport filled exactly by its picture, at scale 2 with no offset. Half the overflow is 200 horizontally and 150 vertically. Under the present code the Right key changes no offset. With the new handler it gives an X offset of -40, and a second press gives -80. Ctrl and Right from the start asks for -360 and ends at -200, the right edge. Page Down asks for -270 and ends at -150, and Home gives +200.

At scale 1 the same Right key must behave differently. Pan returns false there, the event stays unhandled, and WPF's normal arrow navigation goes on. Above scale 1 the key is always handled, even when the view is already at an edge. Otherwise one press too many would throw the focus onto another control in the middle of panning.

A key pressed during a mouse drag is another conflict. The press keeps its starting offset in _pressOffset, and the drag presumably computes from it, so a keyboard pan in between would be undone by the next mouse move. I ignore the keys while _press is set rather than rebasing the drag. Keys combined with Alt arrive as Key.System and match no case, so menu shortcuts are untouched. Escape is deliberately left alone, because a dialog probably uses it to close.

The Fit tooltip is the one place where the class already hints at a hidden gesture, so it gains the 0 key and the arrows. I do not touch tooltips on the other two buttons, since their text belongs to whoever creates them. The file and class comments also need to name the new input, because they currently describe the mouse and the buttons only.

A test on an STA thread, with the viewport in a shown window and focused, should pin the offsets above, the unhandled arrow at scale 1, the handled arrow at an edge, and 0 returning to scale 1 with no offset. It should also check that Focusable follows the image source and that a key is ignored while a press is in progress. One thing to check by hand is a viewport inside a scrolling panel: taking focus may scroll it into view, and a shift under a held pointer could look like a small drag.

@@ -1,11 +1,13 @@
 /*
  * Adds pan and zoom to an Image inside a viewport element by putting a scale and a translate
- * transform on the image's render transform. Zoom scales about a point: the buttons use the
- * viewport centre, while the wheel and single clicks use the pointer. Every offset change then
- * passes through ClampOffset, which keeps the scaled picture from being panned past the viewport
- * edges. The mouse handlers share the press point, the starting offset and two flags to tell a
- * click from a pan. Reset returns to scale 1 with no offset when the source changes, the viewport
- * unloads or a double-click arrives, and UpdateControls keeps the buttons and cursor in step.
+ * transform on the image's render transform. Zoom scales about a point: the buttons and the zoom
+ * keys use the viewport centre, while the wheel and single clicks use the pointer. The movement
+ * keys pan by a share of the viewport or to an edge. Every offset change then passes through
+ * ClampOffset, which keeps the scaled picture from being panned past the viewport edges. The mouse
+ * handlers share the press point, the starting offset and two flags to tell a click from a pan.
+ * Reset returns to scale 1 with no offset when the source changes, the viewport unloads, a
+ * double-click arrives or 0 is pressed, and UpdateControls keeps the buttons, the cursor and the
+ * viewport's ability to take focus in step.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
     // discoverable zoom/reset affordance. Wheel zoom, click zoom, drag, double-click reset
     // and clamped panning are also available. A move past the system drag threshold pans
     // instead of counting as a click.
+    // While the viewport has keyboard focus, plus and minus zoom, 0 resets, and the arrows,
+    // Page Up/Down and Home/End pan; Ctrl makes the arrows, Home and End move further.
     internal sealed class InlineImageZoom
     {
         private readonly FrameworkElement _viewport;
@@ -37,6 +41,16 @@
         private readonly ScaleTransform _scale = new ScaleTransform(1, 1);
         private readonly TranslateTransform _offset = new TranslateTransform();
         /// <summary>
+        /// Zoom factors of one wheel notch or one press of a zoom key; they undo each other.
+        /// </summary>
+        private const double StepIn = 1.25, StepOut = .8;
+        /// <summary>
+        /// Shares of the viewport size that a key pans by: ArrowShare for a plain arrow, PageShare
+        /// for Page Up/Down and Ctrl+arrow. PageShare is below 1 so that a strip of the previous
+        /// view stays in sight.
+        /// </summary>
+        private const double ArrowShare = .1, PageShare = .9;
+        /// <summary>
         /// _dragged is set once movement passes the drag threshold; _skipClick marks the second
         /// press of a double-click so its release does not zoom.
         /// </summary>
@@ -62,6 +76,7 @@
             // Losing capture ends the press, so later moves without a fresh press do not pan.
             _image.LostMouseCapture += (s, e) => { _press = null; UpdateControls(); };
             _viewport.PreviewMouseWheel += MouseWheel;
+            _viewport.PreviewKeyDown += KeyDown;
             // A size change alters the allowed pan range, so the offset is clamped again.
             _viewport.SizeChanged += (s, e) => ClampOffset();
             _image.SizeChanged += (s, e) => ClampOffset();
@@ -142,16 +157,95 @@
             _zoomIn.IsEnabled = value && _scale.ScaleX < 8;
             _zoomOut.IsEnabled = _fit.IsEnabled = value && _scale.ScaleX > 1;
             _fit.ToolTip = "Fit image (" + Math.Round(_scale.ScaleX * 100).ToString() +
-                "%); double-click also resets";
+                "%); double-click or 0 also resets, arrow keys pan";
             _image.Cursor = value ? Cursors.Hand : Cursors.Arrow;
+            // Without a picture the keys have nothing to act on, so the viewport is no tab stop.
+            _viewport.Focusable = value;
         }
 
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (_image.Source == null) return;
             // Each notch multiplies by 1.25 or 0.8, and these factors undo each other.
-            Zoom(e.Delta > 0 ? 1.25 : .8, e.GetPosition(_viewport));
+            Zoom(e.Delta > 0 ? StepIn : StepOut, e.GetPosition(_viewport));
             e.Handled = true;
+        }
+
+        private void KeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event also passes through on its way to a focused child, whose keys are
+            // left alone. During a mouse press the keys are ignored, because the drag works from
+            // the offset stored at the press and would undo them.
+            if (!_viewport.IsKeyboardFocused || _image.Source == null || _press != null) return;
+
+            bool far = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            double share = far ? PageShare : ArrowShare;
+            double stepX = _viewport.ActualWidth * share;
+            double stepY = _viewport.ActualHeight * share;
+            double pageY = _viewport.ActualHeight * PageShare;
+            // The scaled image is larger than the whole pan range, so moving by its size always
+            // reaches the edge, where ClampOffset stops it.
+            double endX = _image.ActualWidth * _scale.ScaleX;
+            double endY = _image.ActualHeight * _scale.ScaleY;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    Zoom(StepIn);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Zoom(StepOut);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    Reset();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    e.Handled = Pan(-stepX, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = Pan(stepX, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = Pan(0, -stepY);
+                    break;
+                case Key.Down:
+                    e.Handled = Pan(0, stepY);
+                    break;
+                case Key.PageUp:
+                    e.Handled = Pan(0, -pageY);
+                    break;
+                case Key.PageDown:
+                    e.Handled = Pan(0, pageY);
+                    break;
+                // Home and End go to the left and right edge, with Ctrl to the top left and
+                // bottom right corner.
+                case Key.Home:
+                    e.Handled = Pan(-endX, far ? -endY : 0);
+                    break;
+                case Key.End:
+                    e.Handled = Pan(endX, far ? endY : 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view over the picture: positive values show more of the right and the bottom,
+        /// so the picture itself shifts the other way. Returns false at scale 1, where the key
+        /// keeps its normal meaning; when zoomed in it returns true even at an edge, so that one
+        /// press too many does not move the focus away.
+        /// </summary>
+        private bool Pan(double right, double down)
+        {
+            if (_scale.ScaleX <= 1) return false;
+            _offset.X -= right; _offset.Y -= down;
+            ClampOffset();
+            return true;
         }
 
         private void MouseDown(object sender, MouseButtonEventArgs e)
@@ -160,6 +254,9 @@
             _skipClick = e.ClickCount > 1;
             // The second press resets, but it still starts a press so it can be dragged.
             if (_skipClick) { Reset(); }
+            // Lets the keys work after a click. Focus comes first, because a host reacting to the
+            // focus change may swap the picture, and that reset would end the press.
+            _viewport.Focus();
             _press = e.GetPosition(_viewport);
             _pressOffset = new Point(_offset.X, _offset.Y);
             _dragged = false; _image.CaptureMouse(); e.Handled = true;
